When more than one Word process is running, the saved path of a document is found only if its window belongs to the one Word instance that Windows has registered as active. A document open in any other instance is treated as if it had no path: it is identified by its title alone, and there is nothing to reopen it from later.

The path of a saved document should be found whichever Word process shows it. Windows that resolve today must keep resolving, and unsaved documents must still count as having no path.

The adapter identifies a Word window by its document, and the saved path is the strong half of that identity. The class summary says so: the name comes from the title, the path comes from Word's automation object when it answers, and launch reopens that path. So a window whose path cannot be found loses more than a detail. It is left with its title, and the reopening that the summary promises has nothing to work with.

The lookup goes through the running Word.Application. GetActiveObject takes a class id and gives back a single object, and the code then walks that object's Windows collection, comparing each entry's Hwnd with the handle it was asked about. That is sound as long as there is one Word process. With two, the class id still yields one application, and its Windows collection holds only its own windows.

Take two processes. The registered one shows C:\Docs\Plano.docx in window 0x50A12, and the other shows C:\Docs\Relatorio.docx in window 0x70B34. Asked about 0x50A12, the present loop finds an equal Hwnd, reads a non-empty Path and returns the FullName. Asked about 0x70B34, it meets only 0x50A12, takes the continue branch, runs out of entries and reaches the final return null. The document is saved and Word is healthy, yet the answer is the same one an unsaved document gets.

The cause is the direction of the question. The code starts from an application and hopes the window is among its children, although what it holds from the outset is the window handle. A handle already belongs to exactly one process, so starting there removes the choice of instance altogether. Word supports this: the pane that shows a document is a child window of class _WwG, and AccessibleObjectFromWindow with OBJID_NATIVEOM asks it for the object model, which yields Word's own Window object.

One alternative is to keep the application route and enumerate the running object table for every registered Word. I don't favour it, because it depends on each instance, or each of its documents, having been registered, and it would mean sifting monikers to learn something the handle already tells me. Reading the path out of the title is no option either, since the title usually carries only a name.

I keep the present route as a second step instead of deleting it. If a window has no pane that hands out an object, perhaps because of an unusual view, the registered application may still know the window by its Hwnd, and such a case resolves today. Asking the window first and the application second means no window loses a route it has now. The price is that the older code stays, but it shrinks to one job: finding the window object.

That suggests the shape. QueryDocumentPath keeps its name, parameter and string result, so whatever calls it needs no change. It obtains a window object from WindowFromPane or, failing that, from WindowFromRunningWord, and passes it to SavedPath. The rule about unsaved documents then lives in one place and applies equally to both routes. An untitled Documento1 has an empty Path, so it yields null whether its window came from the pane or from the application, and its bare FullName is never mistaken for a path.

Ownership of the COM objects needs care. Today every item in the loop is released in the finally block, matching or not, because the document is read before leaving the loop. Once the loop returns the matching window, releasing it there would give the caller a dead wrapper. So only the items that do not match are released, including one whose Hwnd read throws, since the flag is still false at that point. QueryDocumentPath releases the window it receives, and SavedPath releases the document. The application and its Windows collection are released before the document is read, which is fine because the window holds its own reference.

Failures stay quiet, as they are now. AccessibleObjectFromWindow reports its result as a return code, so a pane that refuses simply leads to the next pane and then to the application. The catch in the older route still covers Word not running. A second catch in QueryDocumentPath covers Word refusing the call while the document is being read, and it returns null so that the title remains the key. Once a pane has given a window object, I treat it as decisive: an empty Path there means unsaved, and asking the application again would only repeat the answer.

Finding the pane takes an enumeration of child windows at every depth, because the pane is not a direct child of the frame. I collect matching handles first and question them afterwards, so no COM call runs inside the native callback and no exception can cross it. A split document may have two panes, but both belong to the same window, so the first one that answers is enough. The class name has to match exactly, since Word nests other windows with similar names around the pane.

A handle that is no longer valid produces no child windows, and the lookup goes on to the application route exactly as it does today. A Word that has stopped responding is a different matter, since asking the pane is a cross-process request and can wait. The query is meant for the Word-STA executor, which is built with the 1500 millisecond CallTimeout, and I keep all the new work inside that same query so it falls under that limit. The limit itself does not need to move.

There is one consequence callers will notice, and it is the intended one. A saved document in a second instance is now described by its path where it used to be described by its title. A snapshot taken earlier, with no path in it, probably still has to be matched by title, so I leave stored data and its shape alone. The parameterless constructor, which the application and the tests use, also stays as it is.

The existing capture test passes a made-up window titled Relatorio.docx - Word. With no such window there is no pane, so on a machine without Word it should still end with a null path. A useful manual check on a machine with Word is to start a second instance, save a document in it and confirm that both windows give their own full names. The same check should cover an unsaved document and a split window.

The comments need to follow the behaviour. The class summary speaks of the automation object answering, and the method summary says the path comes through the running Word.Application; neither would be the whole truth any more. The catch remark about the title staying the key moves to the method that actually decides that, and the older route states plainly that only one Word process is registered as active, which is the fact that makes the window the better place to ask.

@@ -11,11 +11,20 @@
 
 /// <summary>
 /// Adapter for Microsoft Word (WINWORD) windows. The content is the document: its name from the
-/// title and, when Word's automation object answers, its saved path; launch reopens that path.
+/// title and, when its window or the running Word answers, its saved path; launch reopens that path.
 /// </summary>
 public sealed class WordAdapter : IApplicationAdapter
 {
     private static readonly TimeSpan CallTimeout = TimeSpan.FromMilliseconds(1500);
+
+    // Window class of the pane that shows a document; it hands out Word's own window object.
+    private const string DocumentPaneClass = "_WwG";
+
+    // OBJID_NATIVEOM: asks a window for the object model of its application.
+    private const uint NativeObjectModel = 0xFFFFFFF0;
+
+    // IID_IDispatch.
+    private static readonly Guid DispatchInterface = new("00020400-0000-0000-C000-000000000046");
 
     // Created on first use, so the STA thread exists only where Word can be asked.
     private static readonly Lazy<StaComExecutor> Executor = new(() => new StaComExecutor(CallTimeout, "Word-STA"));
@@ -102,11 +111,34 @@
     }
 
     /// <summary>
-    /// Full name of the document shown in the Word window with this handle, through the running
-    /// Word.Application; null when Word is not registered, busy, or the document was never saved.
+    /// Full name of the document shown in the Word window with this handle, whichever Word process
+    /// owns it; null when Word does not answer for the window or the document was never saved.
     /// </summary>
     private static string? QueryDocumentPath(nint hwnd)
     {
+        object? window = null;
+        try
+        {
+            window = WindowFromPane(hwnd) ?? WindowFromRunningWord(hwnd);
+            return window is null ? null : SavedPath(window);
+        }
+        catch (Exception)
+        {
+            // Word refusing the call: the title stays the key.
+            return null;
+        }
+        finally
+        {
+            Release(window);
+        }
+    }
+
+    /// <summary>
+    /// Word's window object with this handle, through the running Word.Application; null when Word
+    /// is not registered or busy, or the window belongs to another Word process.
+    /// </summary>
+    private static object? WindowFromRunningWord(nint hwnd)
+    {
         object? word = null;
         object? windows = null;
         try
@@ -118,6 +150,7 @@
             }
 
             var clsid = wordType.GUID;
+            // Only one Word process is the active object, and it lists only its own windows.
             GetActiveObject(ref clsid, 0, out word);
             windows = GetProperty(word, "Windows");
             if (windows is not IEnumerable all)
@@ -127,30 +160,28 @@
 
             foreach (var item in all)
             {
-                object? document = null;
+                var matches = false;
                 try
                 {
-                    if (item is null || Convert.ToInt64(GetProperty(item, "Hwnd")) != hwnd)
+                    matches = item is not null && Convert.ToInt64(GetProperty(item, "Hwnd")) == hwnd;
+                    if (matches)
                     {
-                        continue;
+                        return item;
                     }
-
-                    // An unsaved document has an empty Path, and its FullName is only its name.
-                    document = GetProperty(item, "Document");
-                    return document is not null && GetProperty(document, "Path") is string { Length: > 0 }
-                        ? GetProperty(document, "FullName") as string
-                        : null;
                 }
                 finally
                 {
-                    Release(document);
-                    Release(item);
+                    // The matching window is released by the caller.
+                    if (!matches)
+                    {
+                        Release(item);
+                    }
                 }
             }
         }
         catch (Exception)
         {
-            // Word not running (no active object) or refusing the call: the title stays the key.
+            // Word not running (no active object) or refusing the call: there is no window to read.
         }
         finally
         {
@@ -161,6 +192,60 @@
         return null;
     }
 
+    /// <summary>
+    /// Word's window object taken from a document pane inside this window, so the owning process
+    /// does not matter; null when no pane hands one out.
+    /// </summary>
+    private static object? WindowFromPane(nint hwnd)
+    {
+        // The panes are collected first, so no COM call runs inside the native callback.
+        var panes = new List<nint>();
+        EnumChildWindows(hwnd, (child, _) =>
+        {
+            if (IsDocumentPane(child))
+            {
+                panes.Add(child);
+            }
+
+            return true;
+        }, 0);
+
+        var dispatch = DispatchInterface;
+        foreach (var pane in panes)
+        {
+            if (AccessibleObjectFromWindow(pane, NativeObjectModel, ref dispatch, out var window) == 0 && window is not null)
+            {
+                return window;
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsDocumentPane(nint hwnd)
+    {
+        var name = new char[256];
+        var length = GetClassName(hwnd, name, name.Length);
+        return new string(name, 0, length) == DocumentPaneClass;
+    }
+
+    private static string? SavedPath(object window)
+    {
+        object? document = null;
+        try
+        {
+            // An unsaved document has an empty Path, and its FullName is only its name.
+            document = GetProperty(window, "Document");
+            return document is not null && GetProperty(document, "Path") is string { Length: > 0 }
+                ? GetProperty(document, "FullName") as string
+                : null;
+        }
+        finally
+        {
+            Release(document);
+        }
+    }
+
     private static object? GetProperty(object target, string member) =>
         target.GetType().InvokeMember(member, BindingFlags.GetProperty, null, target, null);
 
@@ -171,6 +256,17 @@
             Marshal.FinalReleaseComObject(comObject);
         }
     }
+
+    private delegate bool EnumChildProc(nint hwnd, nint lParam);
+
+    [DllImport("user32.dll")]
+    private static extern bool EnumChildWindows(nint hwndParent, EnumChildProc callback, nint lParam);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern int GetClassName(nint hwnd, [Out] char[] className, int maxCount);
+
+    [DllImport("oleacc.dll")]
+    private static extern int AccessibleObjectFromWindow(nint hwnd, uint objectId, ref Guid riid, [MarshalAs(UnmanagedType.IUnknown)] out object? ppvObject);
 
     [DllImport("oleaut32.dll", PreserveSig = false)]
     private static extern void GetActiveObject(ref Guid rclsid, nint pvReserved, [MarshalAs(UnmanagedType.IUnknown)] out object ppunk);
